The date filter for the note list only knows four fixed ranges: everything, today, the last 7 days and the last 30 days, all ending today. There is no way to filter by a chosen span, such as the notes of one past week or everything since a certain date. The date value should also be able to hold a custom span of whole days, with either end left open. Its bounds and its caption should follow that span. The existing presets must keep their bounds and captions exactly as they are, and must be built the same way.

Today DateBrowserValue is only a thin wrapper around the DateRange enum. From and To are both computed from Range and the current date. All gives DateTime.MinValue to DateTime.MaxValue. Every other range ends at DateTime.Today.AddDays(1), an exclusive bound at tomorrow's midnight, and starts s_days[(int)Range] days earlier plus one. Today therefore gives today 00:00 to tomorrow 00:00, and Last7Days gives six days ago to tomorrow, which is seven whole days. ToString looks up the caption "DateBrowser." + Range in the language service. Nothing in the type can describe a span that does not end today or is not one of these lengths. That is the gap I want to close.

The obvious route is a new enum member, say Custom, appended after Last30Days so the existing integer values and the s_days indexing stay put. I am not taking it. The date browser control fills its list by creating new DateBrowserValue { Range = range } items, and it probably does that for every value of DateRange. A new member would then appear in the drop-down as a pick with no dates behind it. Its caption would also need a language key that does not exist. Any code that switches over DateRange would meet an unexpected case as well.

So the preset ranges stay exactly as they are, and the custom span lives beside them. I am adding two nullable properties, FirstDay and LastDay. The value counts as custom as soon as either one has a value, and a read-only IsCustom tells callers so. While it is custom, Range is ignored. A value built the old way, with new DateBrowserValue() or an initializer that only sets Range, leaves both bounds null. It then behaves exactly as it does now, so the settings default and the test that sets Last7Days keep what they get today.

Nullable bounds give open ends without inventing sentinel dates. Only FirstDay set means "from that day on". Only LastDay set means "up to and including that day". That matches From and To, which already use DateTime.MinValue and DateTime.MaxValue for the unbounded All range, so an open end maps onto those same values.

The bounds are whole days, in keeping with the rest of the type, where To is always a midnight and exclusive. I take .Date of each bound. From is the first day's midnight. To is the midnight after the last day, so LastDay is included, just as today is included in Today. One edge needs care. LastDay equal to DateTime.MaxValue.Date would make AddDays(1) throw. In that case, and when no last day is set, To falls back to DateTime.MaxValue.

Callers may hand the two days in either order, for example from a pair of date pickers. The simplest friendly reading is to swap them when LastDay comes before FirstDay, so the span still covers the days between them. Without the swap, From would lie after To and the filter would quietly match nothing. Small private helpers, SpanReversed, SpanFirst and SpanLast, compute the normalised bounds in one place. From, To and ToString then all read the same days.

For the caption I cannot add language keys from here, so a custom span shows its own dates with ToShortDateString, in the current culture. A span of one day shows that single date. A closed span shows "first - last". An open end shows "..." in place of the missing date. Since IsCustom guarantees at least one bound, the single-day branch never dereferences a null: first == last on two nullables only holds when both carry the same date. When the value is not custom, the old lookup by "DateBrowser." + Range runs unchanged. The note list sets its menu caption from args.Value.ToString(), so custom spans get a meaningful caption there for free.

Most callers will want a closed span. A static Between(firstDay, lastDay) builds one in a single call. It leaves Range at its default of All, which is harmless because Range is ignored while the bounds are set. Between sets both bounds, so it always yields a closed span. Open spans are still built with an object initializer.

Two examples. With the present lines, a value with Range = Last7Days gives From = Today - 6 days and To = Today + 1 day. Under the new lines it gives exactly the same, because FirstDay and LastDay are null and the old expressions run. Now take Between(10 March 2024 15:30, 5 March 2024). SpanReversed is true. SpanFirst is 5 March 00:00 and SpanLast is 10 March 00:00, so From is 5 March 00:00 and To is 11 March 00:00. The caption is the two short dates joined by " - ", earlier date first. A value with only FirstDay = 1 January 2024 gives From = 1 January 00:00 and To = DateTime.MaxValue, and its caption ends in "...".

Nothing else in the file has to move. DateChangedEventArgs just carries the value, so a custom value travels through the DateChanged event like any preset. The enum keeps its four members in the same order, and s_days is untouched. The comments on the class and on Range must say that a custom span takes Range's place, so they do not claim every value ends today.

Tests should pin down several things. A value with no bounds reproduces the preset bounds for each DateRange. Between with reversed days yields the same From and To as with ordered days. The time of day in a bound is ignored. A lone FirstDay or lone LastDay leaves the other end at MinValue or MaxValue. LastDay at DateTime.MaxValue gives To = DateTime.MaxValue without throwing. A one-day span has a caption equal to that date's short string. Comparing From and To of a one-day span should show exactly one day between them.

@@ -117,27 +117,101 @@
 
     /// <summary>
     /// A range of days that ends today; All spans every date.
+    /// A custom span of days, set through FirstDay and LastDay, takes the place of Range.
     /// </summary>
     public class DateBrowserValue
     {
         private static readonly int[] s_days = { 0, 1, 7, 30 };
 
+        /// <summary>
+        /// The preset range; ignored while the value is custom.
+        /// </summary>
         public DateRange Range { get; set; }
 
+        /// <summary>
+        /// First day of a custom span; only the date counts. Null leaves the start open.
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// Last day of a custom span, included; only the date counts. Null leaves the end open.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
+        /// Whether a custom span is set and takes the place of Range.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return FirstDay.HasValue || LastDay.HasValue; }
+        }
+
         public DateTime From
         {
-            get { return Range == DateRange.All ? DateTime.MinValue : DateTime.Today.AddDays(1 - s_days[(int)Range]); }
+            get
+            {
+                if (IsCustom) return SpanFirst.HasValue ? SpanFirst.Value : DateTime.MinValue;
+                return Range == DateRange.All ? DateTime.MinValue : DateTime.Today.AddDays(1 - s_days[(int)Range]);
+            }
         }
 
         public DateTime To
         {
-            get { return Range == DateRange.All ? DateTime.MaxValue : DateTime.Today.AddDays(1); }
+            get
+            {
+                if (IsCustom)
+                {
+                    DateTime? last = SpanLast;
+                    return last.HasValue && last.Value < DateTime.MaxValue.Date ? last.Value.AddDays(1) : DateTime.MaxValue;
+                }
+                return Range == DateRange.All ? DateTime.MaxValue : DateTime.Today.AddDays(1);
+            }
+        }
+
+        // The custom bounds as whole days, swapped if they were given in the wrong order.
+        private bool SpanReversed
+        {
+            get { return FirstDay.HasValue && LastDay.HasValue && LastDay.Value.Date < FirstDay.Value.Date; }
+        }
+
+        private DateTime? SpanFirst
+        {
+            get
+            {
+                DateTime? first = SpanReversed ? LastDay : FirstDay;
+                return first.HasValue ? first.Value.Date : (DateTime?)null;
+            }
+        }
+
+        private DateTime? SpanLast
+        {
+            get
+            {
+                DateTime? last = SpanReversed ? FirstDay : LastDay;
+                return last.HasValue ? last.Value.Date : (DateTime?)null;
+            }
         }
 
         public override string ToString()
         {
+            if (IsCustom)
+            {
+                DateTime? first = SpanFirst, last = SpanLast;
+                if (first == last) return first.Value.ToShortDateString();
+                return string.Format("{0} - {1}",
+                    first.HasValue ? first.Value.ToShortDateString() : "...",
+                    last.HasValue ? last.Value.ToShortDateString() : "...");
+            }
             return LanguageService.GetString("DateBrowser." + Range);
         }
+
+        /// <summary>
+        /// A custom span over the given days, both included, in either order.
+        /// </summary>
+        public static DateBrowserValue Between(DateTime firstDay, DateTime lastDay)
+        {
+            return new DateBrowserValue { FirstDay = firstDay, LastDay = lastDay };
+        }
     }
 
     public class DateChangedEventArgs : System.EventArgs
